Service proxies can only be created when the service interface is written into the source as a type argument. Code that discovers its contracts at run time, such as a module registering the interfaces it scans, holds only the runtime type and has no direct way to ask for a proxy. Let the factory accept that type, return an equivalent proxy, and clearly reject types that cannot be proxied.

Today the proxy is built by one expression that needs TService twice: once for CreateInterfaceProxyWithoutTarget, and once for the RemoteApiProxy interceptor, which is itself generic over the service. Both need a compile-time type. Someone holding typeof(IOrderService) in a variable, where IOrderService stands for any remote contract, has nothing to pass and must do the reflection themselves. LazyServiceProxy takes a ServiceProxyFactory in its constructor, and its way of asking for a proxy should keep working, so I am adding an overload and leaving the generic method body alone.

The generator also has a non-generic form that takes a Type, and using it directly is tempting. It solves only half the problem, because the interceptor would still have to be closed over the service type and built through reflection, with its three constructor arguments repeated in a second place. Closing the existing parameterless CreateProxy over the given type keeps a single construction path. The settings, the HTTP client factory and the context therefore reach the interceptor exactly as they do for a compile-time call. The lookup passes an empty parameter list, so it picks the generic method and not the new overload.

The comment above the generator call already says that the service has to be an interface and that the class constraint does not enforce it. With a runtime type, mistakes are more likely, since scanning can easily turn up a class or an open generic definition. I check for these up front: null gives an ArgumentNullException, while a non-interface or a type with unassigned type parameters gives an ArgumentException naming the type. The generic path keeps whatever failure it has now. I call through a delegate bound to the factory because MethodInfo.Invoke would by default wrap a generator failure in a TargetInvocationException, and the two routes would then fail differently. The delegate can return object because the service is always a reference type.

For example, with Type t = typeof(IOrderService), a call of CreateProxy(t) does not compile at present; afterwards it returns an object that can be cast to IOrderService, the same kind of proxy as CreateProxy<IOrderService>() gives. Passing typeof(string) gives an ArgumentException before any proxy is generated. IEnumerable<> is rejected for its open parameter, while IEnumerable<string> passes both checks.

Type and Func live in System, so I import that namespace explicitly. Each call pays for a method lookup and a delegate, which seems acceptable since proxies are probably created once per service and then held. One thing still has to be checked: any code that looks up CreateProxy by name alone through reflection would now find two methods. Tests should pin down that both routes give the same proxy type for one interface, that the three bad inputs throw as described, and that a failure inside proxy generation arrives unwrapped.

@@ -8,6 +8,7 @@
 #pragma warning disable IL2026 // Calling members annotated with 'RequiresUnreferencedCodeAttribute' may break functionality when trimming application code. This member may be referenced by the linker. It cannot be guaranteed that this reference is kept.
 
 
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -92,4 +93,32 @@
 		// has to be an interface; the class constraint alone does not enforce that.
 		return ServiceProxyFactory._proxyGenerator.CreateInterfaceProxyWithoutTarget<TService>(new Priravio.AspNetCore.Mvc.Conventions.Remote.RemoteApiProxy<TService>(this._settings, this._httpClientFactory, this._context));
 	}
+
+	/// <summary>
+	/// Creates the same proxy as the generic overload for a service interface that is only known
+	/// at run time. The result can be cast to <paramref name="serviceType"/>.
+	/// </summary>
+	public object CreateProxy(Type serviceType)
+	{
+		if (serviceType == null)
+		{
+			throw new ArgumentNullException(nameof(serviceType));
+		}
+		if (!serviceType.IsInterface)
+		{
+			throw new ArgumentException($"Cannot create a service proxy for '{serviceType}' because it is not an interface.", nameof(serviceType));
+		}
+		if (serviceType.ContainsGenericParameters)
+		{
+			throw new ArgumentException($"Cannot create a service proxy for '{serviceType}' because it has unassigned type parameters.", nameof(serviceType));
+		}
+
+		// The interceptor is generic over the service, so the generic overload is closed over the
+		// given type. Calling it through a delegate, not MethodInfo.Invoke, lets its exceptions
+		// reach the caller unwrapped.
+		MethodInfo createProxy = typeof(ServiceProxyFactory)
+			.GetMethod(nameof(CreateProxy), Type.EmptyTypes)
+			.MakeGenericMethod(serviceType);
+		return ((Func<object>)createProxy.CreateDelegate(typeof(Func<object>), this))();
+	}
 }
